The test explorer lists folders and automations in whatever order the workspace index hands the files over. A folder can therefore turn up below or between automations, and Login10 can sit above Login2, which makes a large project hard to scan.

When the tree is loaded, each level should show folders first and automations after them, both sorted by name. Letter case should not matter, and numbers inside names should count as numbers. The order should be the same on every load of the same files. Test cases below an automation keep the order they have in their set.

LoadAutomations walks the result of GetAllFiles and, for every file that passes the capability checks, asks GetParent for the directory node and adds an automation node to that parent's Items on the spot. Nothing there looks at names. The position of a node among its siblings is simply the moment its file comes up in the index.

Folders follow the same rule less directly. GetParent creates a missing folder and adds it to its own parent, so a folder appears when the first file beneath it is processed. If an automation in the same directory comes earlier in the index, the folder lands below it, and if another comes later, the folder ends up between two automations.

Take a project at /p whose index yields /p/Login10.xaml, /p/Login2.xaml and /p/flows/Pay.xaml in that order. Today the project node gets Login10, then Login2, then the folder flows with Pay inside it. What a user expects to read is flows, Login2, Login10.

One approach is to build the tree as now and sort every Items collection afterwards. In these methods I only ever add to Items, and I do not want to depend on it supporting an insert, a move or a sort. If it raises change notifications, reshuffling would also cause needless noise. Since both automations and folders are only ever appended, the order of the appends is the order of the tree, so it is enough to feed the files in the right sequence.

That means LoadAutomations has to work in two steps. The walk over the index keeps its checks and its trailing false argument, but only collects automation nodes with Name, Path and Id. A second loop goes through the collected nodes in display order, resolves the parent, attaches the node and loads its test cases. Collecting the nodes rather than the index entries means I have a Name and a Path to compare, and no further assumption about the type of those entries.

The sequence has to come from the whole path, not from the name alone. ExplorerOrderComparer splits both paths into segments and compares them level by level. The last segment is the file and all earlier ones are directories. If at some level one path is at its file and the other is still in a directory, the directory goes first. In the example, the first two segments of /p/Login10.xaml and /p/flows/Pay.xaml match, and at the third one is a file and the other is the folder flows, so Pay is processed first and flows is created before any automation is attached to the project.

This works at every depth. All files below one directory are neighbours in the sorted sequence, and those in its subdirectories come before those directly in it. For /p/a/b/x and /p/a/y, x comes first, so a is created under the project and b under a, and y is appended to a after b. The loop in the comparer always ends, because it returns at the latest at the level where the shorter path reaches its file.

For the file itself I compare Name and not the last path segment, because Name is what the tree shows. With the extension included, Login.Admin.xaml would sort ahead of Login.xaml, since the comparison would weigh Admin against xaml. On the names, Login comes before Login.Admin, which is what one expects. Two files in one directory that differ only in extension have equal names, and there an ordinal comparison of the full path decides.

Plain alphabetical order would leave Login10 above Login2, because 1 sorts before 2. Numbered names are common for tests, so I split names into runs of digits and runs of other characters. Login matches Login, and then 10 is compared with 2 as a number: after leading zeros are trimmed, the longer run is larger, so Login2 goes first. I compare the digit strings instead of parsing them, so a long timestamp in a name cannot overflow. Only 0 to 9 count as digits, because the length and ordinal comparison is sound only for those.

Where a digit run meets a text run, the digits go first, always. Leaving that case to the culture comparison is tempting, but characters such as a superscript two can sort between ordinary digits, and mixed with numeric comparison that could make the order contradict itself. A fixed rule keeps the ordering consistent, which a sort needs.

Text runs are compared with the current culture and without regard to case, since this is text for people to read. On a case-sensitive file system Tests and tests may both exist, and GetItemByPath compares paths exactly, so they are two nodes. They must not count as equal, or their files could interleave and their order would again hang on the index. An ordinal comparison of the whole name settles this, and it also orders Login1 and Login01.

Test cases stay as they are: LoadTestCases is still called once per automation, right after that automation is attached, and I do not touch the sequence it works through. That sequence belongs to the test case set and may well be something the author chose. Sorting it would be a separate decision.

There are two consequences to keep in mind. Test cases are now loaded only after every file has been through the capability checks, and in display order. If the false passed to ForEach also governs how errors in the callback are treated, the attaching step no longer runs under it, which still has to be checked against that helper. Also, GetParent is public and keeps appending, so a folder it creates after loading goes last until the model is next built. I say so in a comment there. Splitting the paths on each comparison is some extra work, but probably small next to loading the test cases.

A test should feed the example files through the index in several orders and expect flows, Login2, Login10 under the project each time. Further cases worth pinning are a nested folder beside an automation, names that differ only in case or in leading zeros, Login beside Login.Admin, and a set whose test cases are deliberately out of alphabetical order and stay that way.

@@ -3,7 +3,9 @@
  * directories, automation nodes for testable workspace files, and test case nodes below each
  * automation. GetModel must run first, because it replaces the shared model that the parent
  * lookups search. Each qualifying file is hung under its directory node; missing folders are
- * created recursively up to an existing node. Test cases come from the loader, or from an empty
+ * created recursively up to an existing node. Files are attached in display order, so that each
+ * level shows folders first and automations after them, both by name; test cases keep the order
+ * of their set. Test cases come from the loader, or from an empty
  * set built in memory that is not saved.
  */
 using RaltaRix.CrossPlatform.Prototypes;
@@ -18,6 +20,7 @@
 using Torrovio.Testing.Design.Models;
 using Torrovio.Testing.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrovio.Testing.Design.Services
@@ -96,6 +99,7 @@
 
         private void LoadAutomations()
         {
+            var automations = new List<AutomationItemModel>();
             var allFiles = mWorkspaceIndexService.GetAllFiles();
             allFiles.ForEach(file =>
             {
@@ -104,19 +108,25 @@
                 if (!mUnitTestsCapabilitiesService.SupportsUnitTests(file)) return;
                 
                 if (!mUnitTestsCapabilitiesService.IsAutomationTestable(file)) return;
+                automations.Add(new AutomationItemModel
+                {
+                    Name = mFileService.GetFileNameWithoutExtension(file.Path),
+                    Path = file.Path,
+                    Id = new ComponentIdentity(file.Id)
+                });
+            }, false);
+
+            // Nodes are only ever appended to their parent, so the order of this loop is the order
+            // shown in the tree.
+            foreach (var automationModel in automations.OrderBy(automation => automation, new ExplorerOrderComparer()))
+            {
                 // Resolves or creates the folder chain before the automation node is attached to
                 // it.
-                var parentModel = GetParent(file.Path);
-                var automationModel = new AutomationItemModel
-                {
-                    Name = mFileService.GetFileNameWithoutExtension(file.Path),
-                    Path = file.Path,
-                    Id = new ComponentIdentity(file.Id),
-                    Parent = parentModel
-                };
+                var parentModel = GetParent(automationModel.Path);
+                automationModel.Parent = parentModel;
                 parentModel.Items.Add(automationModel);
                 LoadTestCases(automationModel);
-            }, false);
+            }
         }
 
         /// <summary>
@@ -137,6 +147,8 @@
                     Path = directoryPath,
                     Parent = GetParent(directoryPath)
                 };
+                // Appended last: LoadAutomations asks in display order, while a folder created
+                // after loading stays at the end until the model is built again.
                 parent.Parent.Items.Add(parent);
             }
 
@@ -151,5 +163,79 @@
             // strings.
             return mModel.Items.Flatten(i => i.Items).FirstOrDefault(item => item.Path == path);
         }
+
+        /// <summary>
+        /// Orders automations the way the tree is read from top to bottom: on each directory level
+        /// folders come before files, and both are sorted by name.
+        /// </summary>
+        private class ExplorerOrderComparer : IComparer<AutomationItemModel>
+        {
+            private static readonly char[] PathSeparators = { '/', '\\' };
+
+            public int Compare(AutomationItemModel x, AutomationItemModel y)
+            {
+                var xSegments = x.Path.Split(PathSeparators);
+                var ySegments = y.Path.Split(PathSeparators);
+                for (var level = 0; ; level++)
+                {
+                    // The last segment is the file, all earlier ones are directories.
+                    var xIsFile = level == xSegments.Length - 1;
+                    var yIsFile = level == ySegments.Length - 1;
+                    if (xIsFile != yIsFile) return xIsFile ? 1 : -1;
+
+                    // Files compare by the name shown in the tree, which has no extension.
+                    var result = xIsFile
+                        ? CompareNames(x.Name, y.Name)
+                        : CompareNames(xSegments[level], ySegments[level]);
+                    if (result != 0) return result;
+                    if (xIsFile) return string.CompareOrdinal(x.Path, y.Path);
+                }
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+                    if (result != 0) return result;
+                }
+
+                // A name that is the beginning of the other one comes first. Names that differ only
+                // in case or leading zeros still need a fixed order.
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                var yIsNumber = IsDigit(y[0]);
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+                if (!xIsNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as text, so that long numbers cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            // Reads the longest run of only digits or only other characters from position on.
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
